When the carrier's server refuses a request, what the user learns depends on which call failed. If the error body is not the expected JSON, cancelling and status reading drop the HTTP status. If the body carries no error entries, the code can fail with a bare null reference. Booking, cancelling and reading statuses should all report the HTTP status, the error entries when there are any, and otherwise a clear statement plus a short piece of the server's own text. A booking refused without any entry should count as Blad. Refusals that list entries must read exactly as today.

The three operations each carry their own copy of the same job: take a reply that arrived with an error status and turn it into messages. Each copy adds a line with the HTTP status unless it is SeeOther, reads the body as ErrorResponse, and turns every entry into the form description (exitCode - exitMessage). The copies agree on the easy case and drift apart on the others, and those others are where the user most needs help.

The first difference is the unreadable body. The booking code adds the status line to stan.Bledy before it parses, so the status survives a parser failure. The cancelling and status-reading code collects the same line in a local list called komunikaty, but the catch block throws an exception with a fixed general text and never uses that list. The status is known at that point and is simply lost from the message.

Take a cancellation answered with 502 and the body <html>Bad Gateway</html>. Under the present lines komunikaty holds "502 - BadGateway", the parser throws on the first character, and the user reads only that errors occurred while the server's answer was being read. That text does not even say that the cancellation failed. The raw reply travels along in the exception, but the message gives no hint of a gateway problem.

The second difference is a body that parses but holds no entries. JSON consisting of the word null makes DeserializeObject return null, and the loop over error.errors then throws a NullReferenceException. An object without an errors member probably ends the same way, since the member most likely stays null. In cancelling and status reading nothing in the error branch catches this, so the caller gets a null reference where a KomunikatZOpisemException is promised.

Booking hides that case a little better, but not usefully. With status 401 and the body null, stan.Bledy first receives "401 - Unauthorized", stan.Status becomes BladLogikiBiznesowej, and then the loop throws. The outer catch turns the status into Blad and appends the runtime's null reference text. The user sees a programming error where the server has merely refused without explaining itself.

I could patch each copy separately, carrying the status into two catch blocks and testing for missing entries in three places. That would leave three versions of a rule that has already drifted once. I prefer one private reader, OdczytajOdmowe, which takes the body and the status and returns the finished messages, a flag telling whether the server gave a reason, and the parser's exception if there was one. The operations then decide only how to hand that over.

Handing over does differ. Booking reports through the state object, so it copies the messages into stan.Bledy and picks the status from the flag. The other two report by throwing, so they share UtworzWyjatekOdmowy, which puts the operation's header above the messages and passes the url, the raw response and the parser's exception to KomunikatZOpisemException. It returns the exception and leaves the throw at the call site, so the compiler still knows that the branch ends there.

For refusals that list entries, the result has to stay the same. The status line still comes first, the entries follow in the order of the reply, and the entry format is unchanged. The headers for cancelling and for status reading keep their wording, with the colon and line break now added in the shared method. The inner exception stays null there, because nothing failed while the body was read.

For the unreadable body I keep the sentence that booking already uses, then the parser's message and any inner message, and end with the server's text. The 502 cancellation then gives the cancellation header, "502 - BadGateway", "Nie udało się odczytać wiadomości z komunikatami błędów", the parser's message and "Treść odpowiedzi serwera: <html>Bad Gateway</html>". The general text about reading the answer disappears from this branch, which is a visible change and an intended one.

For a body without entries there is no parser message to show, so the reader says "Serwer odrzucił żądanie bez podania przyczyny" and appends the text as well. The 401 booking with the body null then yields exactly three messages: "401 - Unauthorized", that sentence, and "Treść odpowiedzi serwera: null". Its status is Blad, as it is today after the detour through the outer catch, only without the null reference text.

An empty errors array needs a decision. Today booking passes through the loop without a turn and reports BladLogikiBiznesowej, with at most the status line in stan.Bledy. I treat it like any other refusal without a reason, so it becomes Blad. The comment in the branch sets Blad aside for replies that could not be understood, and a refusal that explains nothing belongs there. An entry that is itself null makes the formatting throw inside the same try, so it is reported as unreadable too; entries are gathered in a separate list and added only once all of them are formatted.

The server's text needs a limit, since an error page can run to many screens. I collapse runs of whitespace into single spaces and keep at most 500 characters, adding three dots when something is cut. A body of 1200 characters without whitespace therefore shows its first 500 and the dots, while one of exactly 500 is shown whole. A blank body adds no line at all. Nothing is lost by shortening, because the full reply is still in stan.Response or in the exception.

Booking has two more catch blocks that log the exception, set Blad, and add its message and the inner one. They follow the same rule for describing an exception as the new reader, so I let all of them use OpiszWyjatek, with UstawBlad wrapping it for the state object. Their results do not change. The comments that describe the error states need care as well, because a readable body is no longer enough for BladLogikiBiznesowej; there has to be at least one entry.

The service that reads tracking calls PobierzStatus, and several exporters call ZapiszList; their signatures stay as they are, so those calls keep compiling. Whether any caller reacts differently to Blad and BladLogikiBiznesowej still has to be checked for the empty array. Tests should pin down the unchanged messages for a 400 with one entry, the 502 page and the null body in all three operations, the empty array in booking, and the length limit at 500 and 501 characters. How best to feed in such replies is open, since the communication object is created inside each method.

@@ -4,6 +4,8 @@
  * method writes the request and the reply to Loger when CzyKomunikaty is on, then branches on the
  * error flag that KomunikacjaGlsDe returns. When that flag is set, the body is read as an
  * ErrorResponse and each entry becomes a message of the form description (exitCode - exitMessage).
+ * OdczytajOdmowe does this for all three methods; when the body is unreadable or has no entries,
+ * it says so and quotes the beginning of the server's text instead.
  * ZapiszList reports failures in the returned state object and writes parcel data back into the
  * list it was given. Anuluj and PobierzStatus report failures by throwing
  * KomunikatZOpisemException.
@@ -39,6 +41,13 @@
         /// Account whose Login and Haslo are turned into a new KomunikacjaGlsDe on every call.
         /// </summary>
         private KontoGlsDe _konto;
+
+        /// <summary>
+        /// Longest piece of the server's own text that is quoted in a message; the whole reply
+        /// stays available in the state object or in the exception.
+        /// </summary>
+        private const int MaksymalnaDlugoscTresci = 500;
+
         public GlsDeApiService(KontoGlsDe konto)
         {
             _konto = konto;
@@ -48,8 +57,9 @@
         /// <summary>
         /// Books the shipment described by list and returns its state. PrzygotowanoList carries
         /// NumerListu, the PDF files and the sub-parcels. BladLogikiBiznesowej means the server
-        /// sent a readable error body. Blad covers format, transport, parsing and
-        /// missing-identifier failures. Request is stored before sending and Response right after
+        /// refused the shipment and gave at least one error entry. Blad covers format, transport,
+        /// parsing and missing-identifier failures, and also a refusal that names no reason.
+        /// Request is stored before sending and Response right after
         /// the call, so both stay available in the error states that follow the call.
         /// </summary>
         public StanPrzygotowaniaListuZEtykietami ZapiszList(ListGlsDe list)
@@ -97,43 +107,16 @@
                 if (czyWiadomoscBledu)
                 {
 
-                    // SeeOther is the default that KomunikacjaGlsDe puts into status, so the code
-                    // line is added only for a status that was really received; a 400 reply adds
-                    // "400 - BadRequest".
-                    if (status != HttpStatusCode.SeeOther)
+                    var odmowa = OdczytajOdmowe(response, status);
+
+                    // A refusal with a stated reason is told apart from Blad, used when the reply
+                    // could not be understood or explained nothing.
+                    stan.Status = odmowa.CzyPodanoPrzyczyne
+                        ? StatusPrzygotowaniaListu.BladLogikiBiznesowej
+                        : StatusPrzygotowaniaListu.Blad;
+                    foreach (var komunikat in odmowa.Komunikaty)
                     {
-                        stan.Bledy.Add($"{(int)status} - {status}");
-                    }
-
-                    ErrorResponse error;
-                    try
-                    {
-                        // An error body that is not JSON for ErrorResponse, such as the plain
-                        // exception text KomunikacjaGlsDe puts in for a blank body, ends here as
-                        // Blad.
-                        error = JsonConvert.DeserializeObject<ErrorResponse>(response);
-                    }
-                    catch (Exception err)
-                    {
-                        Loger.Instance.ZalogujBlad(err);
-                        stan.Status = StatusPrzygotowaniaListu.Blad;
-                        stan.Bledy.Add($"Nie udało się odczytać wiadomości z komunikatami błędów");
-                        stan.Bledy.Add($"{err.Message}");
-                        if (err.InnerException != null)
-                        {
-                            stan.Bledy.Add($"{err.InnerException.Message}");
-                        }
-                        return stan;
-                    }
-
-                    // A readable error body means the server refused the shipment, which is told
-                    // apart from Blad, used when the reply could not be understood.
-                    stan.Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej;
-                    foreach (var item in error.errors)
-                    {
-                        // An entry with description D, exitCode 5 and exitMessage M becomes "D (5
-                        // - M)".
-                        stan.Bledy.Add(item.description + " (" + item.exitCode + " - " + item.exitMessage + ")");
+                        stan.Bledy.Add(komunikat);
                     }
 
                     return stan;
@@ -148,13 +131,7 @@
                 }
                 catch (Exception err)
                 {
-                    Loger.Instance.ZalogujBlad(err);
-                    stan.Status = StatusPrzygotowaniaListu.Blad;
-                    stan.Bledy.Add($"{err.Message}");
-                    if (err.InnerException != null)
-                    {
-                        stan.Bledy.Add($"{err.InnerException.Message}");
-                    }
+                    UstawBlad(stan, err);
                     return stan;
                 }
 
@@ -236,13 +213,7 @@
                 // Anything thrown above lands here and is logged, then reported as Blad with its
                 // message and any inner message. This covers the unsupported-format exception and
                 // KomunikatZOpisemException from KomunikacjaGlsDe.
-                Loger.Instance.ZalogujBlad(err);
-                stan.Status = StatusPrzygotowaniaListu.Blad;
-                stan.Bledy.Add($"{err.Message}");
-                if (err.InnerException != null)
-                {
-                    stan.Bledy.Add($"{err.InnerException.Message}");
-                }
+                UstawBlad(stan, err);
 
                 return stan;
             }
@@ -251,7 +222,8 @@
         /// <summary>
         /// Cancels all given parcels in one PUT with an empty body. It returns normally only if the
         /// server accepts the request and no status entry in the reply has a code other than E000.
-        /// Otherwise it throws KomunikatZOpisemException carrying the URL and the raw reply.
+        /// Otherwise it throws KomunikatZOpisemException carrying the URL and the raw reply. For a
+        /// refused request the message holds everything that OdczytajOdmowe could read.
         /// </summary>
         public void Anuluj(List<string> ids)
         {
@@ -278,34 +250,7 @@
 
             if (czyWiadomoscBledu)
             {
-                List<string> komunikaty = new List<string>();
-
-                if (status != HttpStatusCode.SeeOther)
-                {
-                    komunikaty.Add($"{(int)status} - {status}");
-                }
-
-                ErrorResponse error;
-                try
-                {
-                    error = JsonConvert.DeserializeObject<ErrorResponse>(response);
-                }
-                catch (Exception err)
-                {
-                    Loger.Instance.ZalogujBlad(err);
-                    throw new KomunikatZOpisemException("Podczas odczytywania odpowiedzi z serwera GLS wystąpiły błędy", url, response, err);
-                }
-
-               
-                foreach (var item in error.errors)
-                {
-                    komunikaty.Add(item.description + " (" + item.exitCode + " - " + item.exitMessage + ")");
-                }
-                // All messages, the HTTP status line first, go under one header separated by new
-                // lines; no inner exception is attached.
-                throw new KomunikatZOpisemException($"Nie udało się anulować przesyłek:{Environment.NewLine}{Laczenie.ZlaczStringi(komunikaty, Environment.NewLine)}",
-                    url, response, null);
-
+                throw UtworzWyjatekOdmowy("Nie udało się anulować przesyłek", url, response, status);
             }
 
             CancelationResponse newCancelation;
@@ -333,7 +278,8 @@
 
         /// <summary>
         /// Reads tracking data for one reference with a GET and no body. Error replies and
-        /// unreadable bodies throw KomunikatZOpisemException, as in Anuluj.
+        /// unreadable bodies throw KomunikatZOpisemException, as in Anuluj, and a refusal is
+        /// described in the same way under its own header.
         /// </summary>
         public TrackingResponse PobierzStatus(string trackingId)
         {
@@ -357,30 +303,7 @@
 
             if (czyWiadomoscBledu)
             {
-                List<string> komunikaty = new List<string>();
-
-                if (status != HttpStatusCode.SeeOther)
-                {
-                    komunikaty.Add($"{(int)status} - {status}");
-                }
-
-                ErrorResponse error;
-                try
-                {
-                    error = JsonConvert.DeserializeObject<ErrorResponse>(response);
-                }
-                catch (Exception err)
-                {
-                    Loger.Instance.ZalogujBlad(err);
-                    throw new KomunikatZOpisemException("Podczas odczytywania odpowiedzi z serwera GLS wystąpiły błędy", url, response, err);
-                }
-
-                foreach (var item in error.errors)
-                {
-                    komunikaty.Add(item.description + " (" + item.exitCode + " - " + item.exitMessage + ")");
-                }
-                throw new KomunikatZOpisemException($"Nie udało się pobrać statusów dla przesyłek:{Environment.NewLine}{Laczenie.ZlaczStringi(komunikaty, Environment.NewLine)}", url, response, null);
-
+                throw UtworzWyjatekOdmowy("Nie udało się pobrać statusów dla przesyłek", url, response, status);
             }
 
             TrackingResponse trackingResponse;
@@ -399,8 +322,142 @@
            
 
             return trackingResponse;
-
-            
+        }
+
+        /// <summary>
+        /// What could be learnt from a reply that came with an error status.
+        /// </summary>
+        private class OpisOdmowy
+        {
+            public OpisOdmowy()
+            {
+                Komunikaty = new List<string>();
+            }
+
+            /// <summary>
+            /// Messages ready to be shown, in display order.
+            /// </summary>
+            public List<string> Komunikaty { get; private set; }
+
+            /// <summary>
+            /// True only when the body held at least one error entry and all of them were read.
+            /// </summary>
+            public bool CzyPodanoPrzyczyne { get; set; }
+
+            /// <summary>
+            /// Exception met while reading the body; null when the body was readable.
+            /// </summary>
+            public Exception BladOdczytu { get; set; }
+        }
+
+        /// <summary>
+        /// Turns an error reply into messages: the HTTP status first, then either the error entries
+        /// or a statement of what is wrong with the body followed by the beginning of its text.
+        /// It does not throw for a body that cannot be read.
+        /// </summary>
+        private static OpisOdmowy OdczytajOdmowe(string response, HttpStatusCode status)
+        {
+            var opis = new OpisOdmowy();
+
+            // SeeOther is the default used when no status was received, so the code line is added
+            // only for a real one; a 400 reply adds "400 - BadRequest".
+            if (status != HttpStatusCode.SeeOther)
+            {
+                opis.Komunikaty.Add($"{(int)status} - {status}");
+            }
+
+            var wpisy = new List<string>();
+            try
+            {
+                var error = JsonConvert.DeserializeObject<ErrorResponse>(response);
+                if (error?.errors != null)
+                {
+                    foreach (var item in error.errors)
+                    {
+                        // An entry with description D, exitCode 5 and exitMessage M becomes "D (5
+                        // - M)".
+                        wpisy.Add(item.description + " (" + item.exitCode + " - " + item.exitMessage + ")");
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Loger.Instance.ZalogujBlad(err);
+                opis.BladOdczytu = err;
+                opis.Komunikaty.Add("Nie udało się odczytać wiadomości z komunikatami błędów");
+                opis.Komunikaty.AddRange(OpiszWyjatek(err));
+                DodajTresc(opis.Komunikaty, response);
+                return opis;
+            }
+
+            if (wpisy.Count == 0)
+            {
+                opis.Komunikaty.Add("Serwer odrzucił żądanie bez podania przyczyny");
+                DodajTresc(opis.Komunikaty, response);
+                return opis;
+            }
+
+            opis.Komunikaty.AddRange(wpisy);
+            opis.CzyPodanoPrzyczyne = true;
+            return opis;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request. All messages go under one header, separated
+        /// by new lines; the inner exception is set only when the body could not be read.
+        /// </summary>
+        private static KomunikatZOpisemException UtworzWyjatekOdmowy(string naglowek, string url, string response, HttpStatusCode status)
+        {
+            var odmowa = OdczytajOdmowe(response, status);
+            return new KomunikatZOpisemException($"{naglowek}:{Environment.NewLine}{Laczenie.ZlaczStringi(odmowa.Komunikaty, Environment.NewLine)}",
+                url, response, odmowa.BladOdczytu);
+        }
+
+        /// <summary>
+        /// Adds the server's text on one line, cut to MaksymalnaDlugoscTresci characters. A blank
+        /// text adds nothing.
+        /// </summary>
+        private static void DodajTresc(List<string> komunikaty, string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return;
+            }
+
+            // A null separator array splits on any whitespace, so an HTML page ends up on one line.
+            var tresc = string.Join(" ", response.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (tresc.Length > MaksymalnaDlugoscTresci)
+            {
+                tresc = tresc.Substring(0, MaksymalnaDlugoscTresci) + "...";
+            }
+
+            komunikaty.Add($"Treść odpowiedzi serwera: {tresc}");
+        }
+
+        /// <summary>
+        /// Message of the exception, followed by the message of its inner exception if it has one.
+        /// </summary>
+        private static List<string> OpiszWyjatek(Exception err)
+        {
+            var opisy = new List<string> { $"{err.Message}" };
+            if (err.InnerException != null)
+            {
+                opisy.Add($"{err.InnerException.Message}");
+            }
+            return opisy;
+        }
+
+        /// <summary>
+        /// Logs the exception and records it in the state as Blad.
+        /// </summary>
+        private static void UstawBlad(StanPrzygotowaniaListuZEtykietami stan, Exception err)
+        {
+            Loger.Instance.ZalogujBlad(err);
+            stan.Status = StatusPrzygotowaniaListu.Blad;
+            foreach (var opis in OpiszWyjatek(err))
+            {
+                stan.Bledy.Add(opis);
+            }
         }
 
     }
